A table puts its cells edge to edge: the first starts at the very beginning of the content and the last ends exactly where the content ends. A screen that wants gaps must fake them inside its cell sizes or prefabs.

Let a table have a gap between neighbouring cells and a padding at both ends of the list, set in the inspector and changeable from code while the table is showing, without asking the data source for its cells again. The content length must include both, so the end stays reachable. Existing tables must look as before, and an empty table must still have length zero.

ReloadData keeps a running offset that starts at 0. Each cell goes to CellPosition(offset), then the offset grows by CellLength(size) and nothing else. When the loop ends, ContentLength takes the offset. So neighbours always touch, index 0 sits at the very start, and the content stops where the last cell stops. No value anywhere in that arithmetic lets a designer ask for room.

The only way round it today is to report a larger size for each cell. That is a poor substitute, because the same size is written to the cell's sizeDelta, so the cell itself grows rather than the space around it. It also puts a gap after the last cell and none before the first, and every data source has to know about what is really a property of the table.

The gap belongs in this base class. HorizontalTableView and VerticalTableView each override CellLength and CellPosition, and both work on a plain offset along their axis. If the base feeds them a different offset, both directions gain the feature and neither needs its own version. One padding value for both ends is enough: it is the symmetrical look a list normally wants, and it keeps the inspector down to two numbers.

Changing the values at runtime shapes the rest. The cheap answer is to store them and call ReloadData, but that goes back to the data source for every cell merely to move them. What a second layout needs is just the cells and their lengths. I therefore remember each length during the reload and move the positioning into its own pass, LayoutCells, which runs at the end of ReloadData and again from a new public SetSpacing method.

For that pass the two lists have to agree by index. At present a cell is added to _cells only inside the non-null branch, while the offset advances for every index, so a null cell leaves a hole of its own length. I keep that by adding an entry to both lists for every index, null included, and skipping the positioning where the entry is null. Old cells move on into _reusableCells, so I still have to check that handing out and destroying them tolerates a null entry; it probably does, since a cell can be destroyed from elsewhere at any time.

Take three cells of lengths 100, 50 and 80. Today they get offsets 0, 100 and 150, and ContentLength is 230. With both new values at their default of 0 the new pass gives exactly the same four numbers. With a spacing of 10 and an edge padding of 20 the offsets become 20, 130 and 190, and ContentLength is 190 + 80 + 20, which is 290. If the middle cell is null, the third still lands on 190, because the empty slot keeps its 50 and its gaps.

ContentLength has to carry the extra room, or the last cell could not be scrolled fully into view. VerticalTableView takes its scroll range as the larger of 0 and ContentLength minus the viewport length, so with a viewport of 200 the range in the example goes from 30 to 90 with no change there. It reads the property rather than a copy, so it also follows a later SetSpacing call. Whether a scroll position already past a shortened range is pulled back at once is the subclass's business and still has to be checked. The comment on ContentLength, which speaks of a sum of cell lengths, must say what it now contains.

An empty table needs a deliberate answer. Adding the padding regardless would give a list with nothing in it a length of 40 in the example, and a small viewport might then scroll over blank space. With no entries the pass sets ContentLength to 0 and stops, which is what a missing data source or a count of zero yields today. Negative spacing I leave alone: it makes cells overlap, which is a legitimate look for a stack of cards, and clamping it would take that away for no gain.

One difference in timing comes with the separate pass. Cells are now positioned after the data source has delivered all of them, not one by one in between. A data source that reads the position of an earlier cell while building a later one would notice, but that is probably not something any of them does, and the positions when ReloadData returns are the same as before for zero values.

A test should use a small subclass whose CellLength and CellPosition are trivial, and pin down the offsets and ContentLength for the three cells with zero values and with 10 and 20. It should also cover the null middle cell, the empty table with a non-zero padding, and a SetSpacing call after a reload, which must move the same cell objects without a single further request to the data source.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A scrolling list that asks its data source for its cells and lays them out one after another
-	/// inside its content object, index 0 first. Every cell is built, not only the visible ones.
+	/// inside its content object, index 0 first, with optional spacing between the cells and padding
+	/// at both ends. Every cell is built, not only the visible ones.
 	/// Setting the data source reloads the table.
 	/// </summary>
 	public abstract class TableViewBase : MonoBehaviour
@@ -13,12 +14,21 @@
 		[SerializeField]
 		private Transform _content;
 
+		[SerializeField]
+		private float _cellSpacing;
+
+		[SerializeField]
+		private float _edgePadding;
+
 		private ITableViewDataSource _dataSource;
+		// One entry per index in both lists; the cell is null where the data source gave none.
 		private List<GameObject> _cells = new List<GameObject>();
+		private List<float> _cellLengths = new List<float>();
 		private List<GameObject> _reusableCells = new List<GameObject>();
 
 		/// <summary>
-		/// Sum of the cell lengths along the scrolling axis.
+		/// Length of the content along the scrolling axis: the cells, the spacing between them and the
+		/// padding at both ends. 0 when the table is empty.
 		/// </summary>
 		protected float ContentLength { get; private set; }
 
@@ -55,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Sets the gap between neighbouring cells and the padding before the first and after the last
+		/// one, and moves the present cells accordingly without asking the data source again.
+		/// </summary>
+		public void SetSpacing(float cellSpacing, float edgePadding)
+		{
+			_cellSpacing = cellSpacing;
+			_edgePadding = edgePadding;
+			LayoutCells();
+		}
+
+		/// <summary>
 		/// Asks the data source again for every cell; the old cells are offered for reuse by name and
 		/// the ones not taken are destroyed.
 		/// </summary>
@@ -62,8 +83,8 @@
 		{
 			_reusableCells.AddRange(_cells);
 			_cells.Clear();
+			_cellLengths.Clear();
 
-			float offset = 0;
 			if (_dataSource != null)
 			{
 				int count = _dataSource.GetNumberOfCellsForTableView(this);
@@ -80,13 +101,12 @@
 						{
 							cellRect.sizeDelta = size;
 						}
-						cell.transform.localPosition = CellPosition(offset);
-						_cells.Add(cell);
 					}
-					offset += CellLength(size);
+					_cells.Add(cell);
+					_cellLengths.Add(CellLength(size));
 				}
 			}
-			ContentLength = offset;
+			LayoutCells();
 
 			DestroyCells(_reusableCells);
 		}
@@ -118,6 +138,34 @@
 
 		protected abstract Vector3 CellPosition(float offset);
 
+		/// <summary>
+		/// Positions the present cells from their remembered lengths and updates the content length.
+		/// </summary>
+		private void LayoutCells()
+		{
+			if (_cells.Count == 0)
+			{
+				ContentLength = 0;
+				return;
+			}
+
+			float offset = _edgePadding;
+			for (int index = 0; index < _cells.Count; index++)
+			{
+				if (index > 0)
+				{
+					offset += _cellSpacing;
+				}
+				GameObject cell = _cells[index];
+				if (cell != null)
+				{
+					cell.transform.localPosition = CellPosition(offset);
+				}
+				offset += _cellLengths[index];
+			}
+			ContentLength = offset + _edgePadding;
+		}
+
 		private static void DestroyCells(List<GameObject> cells)
 		{
 			foreach (GameObject cell in cells)
